The desktop feature control section accepts any integer for its numeric Defender settings: CPU load factor, days to keep cleaned malware, the two scan times and the signature update interval. A scan time of 1500 minutes or a negative load factor is stored like a valid value, and nothing in the class can reveal it. Let callers ask a section which of these settings fall outside the limits Windows documents, and, as a separate request, put only those settings back to their default values. Storing, loading and the existing defaults must behave as they do today.

The class is a holder for policy values. Its opening comment says it only stores tags and values, and the comment inside DefaultSection is franker still: the numbers are stored as given and nothing here checks their range. SignatureUpdateInterval is a bare auto-property of type int, so any integer that reaches it stays there. A section carrying a nonsensical number looks exactly like a sound one to whoever holds it.

That matters because these numbers have meaning on the device. Windows documents a limit for each: the load factor is a percentage up to 100, cleaned malware is kept for up to 90 days, scan times are minutes after midnight up to 1380, and the signature interval is in hours up to 24. Zero is the lower end for all five. A value beyond those limits is probably refused or ignored by the device, far from the place where it was typed.

The section is the right home for this knowledge. It already decides what the defaults are, and the limits belong next to them. If every screen or import path keeps its own copy of 1380 and 24, the copies can drift apart. So I want the class to answer one question, which settings are out of range, and to offer one remedy, putting those settings back to something sensible.

The obvious alternative is to check in the property setters and throw. I reject it because it changes what an assignment does. Sections are probably rebuilt from saved data through the same setters, and a stored section with one bad number would then fail to load at all. Today it loads, and it has to keep loading. Explicit methods leave assignment alone and let the caller choose the moment.

Another route is to put the limits into the PolicySetting attribute that each property already carries. That would be neat, but the attribute is a type of its own that serves other sections too, and reading it back takes reflection. For five integers, named constants and direct comparisons are easier to follow and stay inside this class.

The report is a method, GetOutOfRangeSettings, rather than a property, and that is deliberate. The file uses JavaScriptSerializer's ScriptIgnore on DefaultSection, and that serializer writes public properties. A new public property would therefore show up in the serialized form unless it were tagged as well. A method avoids the question, and the constants are private, so the stored shape of a section does not move.

It returns names and not finished sentences. A caller that wants to highlight a field needs the name, and one that wants a message can build it in its own language. The names follow a fixed order, load factor, retention, quick scan time, scan time, update interval, so the result is predictable. An empty list means all five are in range.

The remedy, ResetOutOfRangeSettings, needs more thought, because pulling a value to the nearest limit looks natural. It is a poor choice here. A load factor of -5 would become 0, and as I understand Windows, zero there switches throttling off. An update interval of -1 would become 0, which means no periodic check. The nearest legal number can carry quite a different intention, so I fall back to the default for that setting instead.

That makes the defaults something two pieces of code need. DefaultSection currently spells them as literals: 50, 0, 120 twice and 8. If the reset repeated those literals, somebody would one day change one and forget the other. I give them names and use the names in both places. The values are identical, so DefaultSection still builds the same section.

Take a section whose ScheduleScanTime is 1500 and whose ScheduleQuickScanTime is 60. Under the present code both are kept and the class has nothing to say. Under the new code both are still kept on assignment, but the report holds the single name ScheduleScanTime, since 1500 exceeds 1380. After the reset ScheduleScanTime is 120, ScheduleQuickScanTime is still 60, and a second report is empty.

Take instead an AVGCPULoadFactor of -5 with a SignatureUpdateInterval of 24. The first is below zero and is reported; the second sits exactly on its limit and is not, because the comparison includes both ends. The reset turns the load factor into 50 and leaves the 24 alone. A section whose five numbers are all 0 reports nothing, since zero is allowed for each of them.

Some things stay outside on purpose. ScheduledInstallTime is also a number, but it belongs to the base class, and its limits should be stated there if anywhere; the comment in DefaultSection now says so. The enum settings, such as SubmitSamplesConsent, are not checked either. Whether every stored number has a named member is a separate question from a numeric limit, and mixing the two would blur what the report means.

Existing callers should notice nothing. One part of the program maps this type to a section id and another casts an object to it for comparison; neither depends on the absence of these two methods. Nothing calls them automatically, so a bad value is still sent until the saving or editing code asks for the report. Where that call belongs still has to be decided there. The two comments that say the class only stores and never checks do become untrue, so they change too.

Tests should pin the edges first: 100 and 101 for the load factor, 90 and 91 for retention, 1380 and 1381 for each scan time, 24 and 25 for the interval, and -1 for all five. They should show that DefaultSection reports nothing and still holds 50, 0, 120, 120 and 8. One case with several bad values should check the order of the names, that asking for the report alters nothing, and that the reset touches only the settings reported.

@@ -2,10 +2,13 @@
  * Models the desktop set of Windows feature restrictions. It adds game recording, Bluetooth,
  * text-input and Defender antivirus settings to the shared FeatureControlSection fields. Each
  * setting property carries a PolicySetting attribute that records an area, a value format and a
- * merge operation. The class only stores the tags and values; how several sections are combined is
- * decided by whatever code reads the attributes. The constructor only fills the text settings,
- * while DefaultSection builds a fully populated, mostly permissive instance.
+ * merge operation. The properties only store the tags and values; how several sections are combined
+ * is decided by whatever code reads the attributes. The constructor only fills the text settings,
+ * while DefaultSection builds a fully populated, mostly permissive instance. On request the class
+ * also reports the numeric Defender settings that are out of range, or resets them to their
+ * defaults; assigning a value never triggers either.
  */
+using System.Collections.Generic;
 using System.Web.Script.Serialization;
 using Dratavo.MobiControl.DeviceConfiguration.Model.WindowsPhone.Defender;
 using Dratavo.MobiControl.Entities;
@@ -16,6 +19,24 @@
 {
     public class FeatureControlDesktopSection : FeatureControlSection
     {
+        #region Defender limits and defaults
+
+        // Largest values Windows documents for the numeric Defender settings. The smallest value
+        // is 0 for all of them. The load factor is a percentage, the retention is in days, scan
+        // times are in minutes after midnight and the update interval is in hours.
+        private const int MaxAVGCPULoadFactor = 100;
+        private const int MaxDaysToRetainCleanedMalware = 90;
+        private const int MaxScanTime = 1380;
+        private const int MaxSignatureUpdateInterval = 24;
+
+        // Shared by DefaultSection and ResetOutOfRangeSettings, so that both agree.
+        private const int DefaultAVGCPULoadFactor = 50;
+        private const int DefaultDaysToRetainCleanedMalware = 0;
+        private const int DefaultScanTime = 120;
+        private const int DefaultSignatureUpdateInterval = 8;
+
+        #endregion
+
         /// <summary>
         /// The base constructor runs first and sets UpdateServiceUrl to empty and
         /// AllowBingVisionStoreContents to true. This one only turns the four text settings from
@@ -45,9 +66,9 @@
                 // FeatureControlSection. The bools left false are DisableSdCard,
                 // RequireProvisioningPackageSignature and the three ExcludeJapaneseIME flags,
                 // which are exactly the Or-tagged ones; every And-tagged bool is true. Numeric
-                // values such as ScheduledInstallTime 3, AVGCPULoadFactor 50, both scan times 120
-                // and SignatureUpdateInterval 8 are stored as given, and nothing here checks their
-                // range.
+                // values are stored as given. The Defender ones come from the default constants
+                // above and lie within the limits GetOutOfRangeSettings tests; ScheduledInstallTime
+                // belongs to the base class and is not range-checked here.
                 return new FeatureControlDesktopSection
                 {
                     DisableSdCard = false,
@@ -89,8 +110,8 @@
                     ExcludeJapaneseIMEExceptJIS0208andEUDC = false,
                     ExcludeJapaneseIMEExceptShiftJIS = false,
                     AllowCloudProtection = UserControlledSetting.UserControlled,
-                    AVGCPULoadFactor = 50,
-                    DaysToRetainCleanedMalware = 0,
+                    AVGCPULoadFactor = DefaultAVGCPULoadFactor,
+                    DaysToRetainCleanedMalware = DefaultDaysToRetainCleanedMalware,
                     AllowArchiveScanning = true,
                     AllowBehaviorMonitoring = true,
                     AllowEmailScanning = true,
@@ -109,10 +130,10 @@
                     RealTimeScanDirection =
                         DefenderRealTimeScanDirection.Bidirectional,
                     ScanParameter = DefenderScanParameter.QuickScan,
-                    ScheduleQuickScanTime = 120,
+                    ScheduleQuickScanTime = DefaultScanTime,
                     ScheduleScanDay = DefenderScheduledScanDay.Everyday,
-                    ScheduleScanTime = 120,
-                    SignatureUpdateInterval = 8,
+                    ScheduleScanTime = DefaultScanTime,
+                    SignatureUpdateInterval = DefaultSignatureUpdateInterval,
                     SubmitSamplesConsent =
                         DefenderSubmitSamplesConsent.UserControlled
                 };
@@ -297,6 +318,58 @@
         public DefenderSubmitSamplesConsent SubmitSamplesConsent { get; set; }
         #endregion
 
+        #region Defender range checks
+
+        /// <summary>
+        /// Returns the property names of the numeric Defender settings whose values lie outside the
+        /// documented limits, in a fixed order. The list is empty when all are in range. This is a
+        /// method rather than a property so that JavaScriptSerializer does not write it out.
+        /// </summary>
+        public IList<string> GetOutOfRangeSettings()
+        {
+            var names = new List<string>();
+            AddIfOutOfRange(names, "AVGCPULoadFactor", AVGCPULoadFactor, MaxAVGCPULoadFactor);
+            AddIfOutOfRange(names, "DaysToRetainCleanedMalware", DaysToRetainCleanedMalware, MaxDaysToRetainCleanedMalware);
+            AddIfOutOfRange(names, "ScheduleQuickScanTime", ScheduleQuickScanTime, MaxScanTime);
+            AddIfOutOfRange(names, "ScheduleScanTime", ScheduleScanTime, MaxScanTime);
+            AddIfOutOfRange(names, "SignatureUpdateInterval", SignatureUpdateInterval, MaxSignatureUpdateInterval);
+            return names;
+        }
+
+        /// <summary>
+        /// Gives every setting that GetOutOfRangeSettings reports its DefaultSection value and
+        /// leaves the others alone. The nearest limit is not used, because 0 can have a special
+        /// meaning that a negative value was not meant to select.
+        /// </summary>
+        public void ResetOutOfRangeSettings()
+        {
+            AVGCPULoadFactor = InRangeOrDefault(AVGCPULoadFactor, MaxAVGCPULoadFactor, DefaultAVGCPULoadFactor);
+            DaysToRetainCleanedMalware = InRangeOrDefault(DaysToRetainCleanedMalware, MaxDaysToRetainCleanedMalware, DefaultDaysToRetainCleanedMalware);
+            ScheduleQuickScanTime = InRangeOrDefault(ScheduleQuickScanTime, MaxScanTime, DefaultScanTime);
+            ScheduleScanTime = InRangeOrDefault(ScheduleScanTime, MaxScanTime, DefaultScanTime);
+            SignatureUpdateInterval = InRangeOrDefault(SignatureUpdateInterval, MaxSignatureUpdateInterval, DefaultSignatureUpdateInterval);
+        }
+
+        private static bool IsInRange(int value, int maximum)
+        {
+            return value >= 0 && value <= maximum;
+        }
+
+        private static int InRangeOrDefault(int value, int maximum, int defaultValue)
+        {
+            return IsInRange(value, maximum) ? value : defaultValue;
+        }
+
+        private static void AddIfOutOfRange(ICollection<string> names, string name, int value, int maximum)
+        {
+            if (!IsInRange(value, maximum))
+            {
+                names.Add(name);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns WindowsPhone, the same value FeatureControlPhoneSection returns, so the family
         /// alone does not tell the two sections apart.
